When someone picks an element inside a linked model, the displayed text gives the element's own details and id but never says which link it came from. An id only means something within its own document, so with several links, or one file placed twice, the text does not identify the element. For linked elements, also show the name, id and file path of the link instance they were picked through. This must be the link the pick actually goes through, whichever link was highlighted before, or none. Text for elements of the open model stays as it is.

The window exists to identify what the user points at, and for a linked element the text falls short of that. AllowReference fetches the element from the linked document and hands it to AllowElement, the same method that judges elements of the open model. That method receives only an Element, so the information that the element was reached through a link is gone by the time the text is built. The MEP text ends with the element id, and nothing after it says which document the id belongs to.

Element ids are only unique within a document. If two linked models each contain an element with id 5012, both texts end with the line 5012 and the user cannot tell which model to open. It gets worse when one file is placed twice: the element really is the same there, and only the link instance distinguishes the two placements. So I want the instance's name and id in the text as well as the file path.

There is a second obstacle. The filter keeps one hostedDoc field, set whenever a RevitLinkInstance is judged, and AllowReference looks up every linked id in that document. This is right only if the link judged last is the link the reference goes through. If I simply printed the path of the remembered document, the text could confidently name the wrong file, which is worse than naming none.

The reference already carries what I need. In the Revit API, a reference into a link has the link instance's id in ElementId and the id inside the linked document in LinkedElementId. The constructor receives a view, so view.Document gives me the document in which to resolve the first id. I keep that as hostDoc and fetch the link instance from the reference each time. The remembered link document then has no remaining purpose, so hostedDoc and the Doc property both go.

I considered storing the last accepted RevitLinkInstance beside its document. It would be slightly smaller, but it would keep the dependence on call order and add a second piece of state to hold in step with the first. A link instance that is itself found inside a linked model shows the weakness: judging it overwrites hostedDoc with the inner document, and the next reference through the outer link is looked up in the wrong place. Resolving from the reference has no such memory.

To carry the link into the text, I move the body of AllowElement into a private method, Judge, which also takes the source link. AllowElement keeps its signature, since ISelectionFilter requires it, and passes null. AllowReference passes the link it resolved. The alternative of calling AllowElement and then appending to Window.DispString would write the property twice for one pick and make the text depend on reading back what was just written, so I prefer to build it once.

The extra lines come from one helper, AppendSourceLink, used by both accepting branches. It returns at once for a null link, so elements of the open model get exactly the text they get now. Otherwise it writes a blank line and then three labelled lines. The existing lines carry no labels, but a second bare id under the first would be easy to copy by mistake, so the labels are worth having here.

Take a host view with links A and B, where A was judged last and the reference goes through B with linked id 5012. Today the lookup runs in A's document. If A has no element 5012, the pick is rejected; if it has an unrelated MEP element with that id, that element is described instead. With the new lookup, the element comes from B's document. If B's instance has id 7300, the text for an accepted MEP element has 5012 as its id line, then a blank line, then B's name after "Link: ", "Link id: 7300", and B's path after "Link path: ".

The second example is a reference that arrives before any link instance has been accepted. At present Doc is null, the conditional lookup gives null, and AllowReference returns false. Afterwards the instance is found through hostDoc, and the linked element is judged on its own merits. That is a visible difference, and the task wants it, because the result should not hinge on what was highlighted earlier.

Failures still end in rejection. If ElementId does not resolve to a RevitLinkInstance, the cast yields null; if the link is not loaded, GetLinkDocument gives null; and if the linked id is unknown, the element is null. The null-conditional chain folds all three into the existing elem != null test. In these cases the displayed text is left alone, as it is today when the lookup finds nothing. References without a valid LinkedElementId still return false.

The link branch still prints its own document's path, now taken from a local variable. When a link instance is found inside another link, that path describes the inner file and the labelled lines describe the outer one, so both levels can be read. The comments need care too: the opening description says a link has to be accepted first, and the comments in the link branch and in AllowReference repeat that idea. All of them become false and have to be rewritten with the code.

A test needs a Revit session with a host model and at least two links, so it is probably a manual check or an integration test. It should pin down that a host element's text has no link lines, that a linked element names the instance its reference goes through after a different link was judged, and that two placements of one file show different link ids. It should also confirm that a reference is accepted with no earlier link acceptance, and that one through an unloaded link is refused.

@@ -2,9 +2,10 @@
  * Shows identifying text for an element picked in Revit. DispIdWindow holds that text in the
  * DispString dependency property, and DispIdWindowSelectionFilter writes to it each time it judges
  * an element during picking. MEP elements and link instances are accepted and described; anything
- * else is rejected and the text is cleared. For references into a linked model, the filter looks
- * the element up in the link document it stored when it accepted a link instance, so that
- * acceptance has to happen first.
+ * else is rejected and the text is cleared. For references into a linked model, the filter takes
+ * the link instance from the reference itself and looks the element up in that link's document.
+ * The text then also gives the link's name, id and path, because an element id only means
+ * something inside the document it belongs to.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,7 +44,7 @@
     {
         private readonly HashSet<ElementId> visibleIds = new HashSet<ElementId> ();
         private readonly DispIdWindow wnd;
-        private Document hostedDoc;
+        private readonly Document hostDoc;
 
         internal DispIdWindowSelectionFilter ( View view, DispIdWindow window )
         {
@@ -52,6 +53,8 @@
             var col2 = new FilteredElementCollector ( view.Document, view.Id );
             visibleIds.AddRange ( col2.ToElementIds () );
 
+            // References are resolved against the document that holds the link instances.
+            hostDoc = view.Document;
             wnd = window;
         }
 
@@ -60,6 +63,19 @@
         internal DispIdWindow Window => wnd;
 
         public bool AllowElement ( Element elem )
+        {
+            return Judge ( elem, null );
+        }
+
+        /// <summary>
+        ///     Accepts or rejects an element and updates the window's text accordingly.
+        /// </summary>
+        /// <param name="elem">The element to judge.</param>
+        /// <param name="sourceLink">
+        ///     The link instance the element was reached through, or null if it was not reached
+        ///     through a link.
+        /// </param>
+        private bool Judge ( Element elem, RevitLinkInstance sourceLink )
         {
             if ( elem.IsMepMainElem () ||
                  elem.IsMepFitting () ||
@@ -75,6 +91,7 @@
 
                 sb.AppendLine ();
                 sb.AppendLine ( elem.Id.ToString () );
+                AppendSourceLink ( sb, sourceLink );
 
                 Window.DispString = sb.ToString ();
                 return true;
@@ -82,14 +99,15 @@
 
             if ( elem is RevitLinkInstance )
             {
-                // Remembers the link's document so that AllowReference can resolve linked element
-                // ids; the path line below is that linked document's path.
-                hostedDoc = ( elem as RevitLinkInstance ).GetLinkDocument ();
+                // The path line below is the linked document's path; it is empty if the link has
+                // no document loaded.
+                var linkDoc = ( elem as RevitLinkInstance ).GetLinkDocument ();
                 var sb = new StringBuilder ();
                 sb.AppendLine ( elem.GetType ().Name );
                 sb.AppendLine ( elem.GetBuiltInCategory ().ToString () );
                 sb.AppendLine ( elem.Id.ToString () );
-                sb.AppendLine ( Doc?.PathName );
+                sb.AppendLine ( linkDoc?.PathName );
+                AppendSourceLink ( sb, sourceLink );
 
                 Window.DispString = sb.ToString ();
                 return true;
@@ -101,18 +119,34 @@
 
         public bool AllowReference ( Reference reference, XYZ position )
         {
-            // Only references into a linked element are considered; if no link instance has been
-            // accepted yet, Doc is null and the reference is rejected.
+            // Only references into a linked element are considered. ElementId is the link instance
+            // the reference goes through, so the lookup does not depend on which link was judged
+            // last; if that link has no document loaded, the reference is rejected.
             if ( reference.LinkedElementId != null &&
                  reference.LinkedElementId != ElementId.InvalidElementId )
             {
-                var elem = Doc?.GetElement ( reference.LinkedElementId );
-                return elem != null && AllowElement ( elem );
+                var link = hostDoc.GetElement ( reference.ElementId ) as RevitLinkInstance;
+                var elem = link?.GetLinkDocument ()?.GetElement ( reference.LinkedElementId );
+                return elem != null && Judge ( elem, link );
             }
 
             return false;
         }
 
-        private Document Doc => hostedDoc;
+        /// <summary>
+        ///     Adds the name, id and path of the link an element was reached through. Adds nothing
+        ///     when there is no such link.
+        /// </summary>
+        private static void AppendSourceLink ( StringBuilder sb, RevitLinkInstance sourceLink )
+        {
+            if ( sourceLink == null )
+                return;
+
+            // Labelled, so that the link's id is not mistaken for the element's id above it.
+            sb.AppendLine ();
+            sb.AppendLine ( $"Link: {sourceLink.Name}" );
+            sb.AppendLine ( $"Link id: {sourceLink.Id}" );
+            sb.AppendLine ( $"Link path: {sourceLink.GetLinkDocument ()?.PathName}" );
+        }
     }
 }
